The entity list cannot be safely re-pointed while it is alive. When EType changes, the view creates a new search view model, but the handlers on the old one stay attached. They act on whatever SearchVM is now, so a late result or reset from the old source can touch or clear the new list. When EFilter changes, items that matched the old filter stay on screen. Setting Entity again to an unrecognised value attaches the same handlers a second time. A replaced source also never gets its own first automatic refresh. Changing the type or filter on an existing list should show only the new source's matching items.

Today the Entity setter does two jobs in one go. It picks a search view model from the switch and stores it in SearchVM. Then, whenever SearchVM is not null, it gives every existing item the select command, hooks OnSearchReset and OnItemsChanged, and assigns OnCollectionChanged. Nothing records which view model was hooked. Nothing undoes the hooking when SearchVM is replaced. EType's change callback routes into this setter, so every change of EType at runtime creates a fresh view model and hooks it on top of the old ones.

The lambdas are the real trouble. They read the SearchVM property, not the view model they were attached to. Suppose EType goes from Announcement to CaseLaw. The AnnouncementSearchVM still carries an OnItemsChanged handler. When it finishes a search, that handler loops over SearchVM.GetItems, which now returns the CaseLaw items, and hands them commands and filter entries on the old source's behalf. Its OnSearchReset handler clears FilteredItems, so a reset on the old source wipes the list the user is looking at. The doc comment on Entity says any unrecognised value still rebinds to the current SearchVM. In practice that means the same view model gets a second pair of handlers, and every notification runs twice.

The filter side has a related gap. OnEFilterChanged calls the Filter setter. That setter stores the value, points ItemsListView at FilteredItems and runs the search. FilteredItems only ever grows, though. The OnItemsChanged loop adds items whose Entity equals EFilter, and the only thing that removes anything is OnSearchReset. Take EFilter set to CaseLaw, with FilteredItems holding two CaseLaw items A and B, and then EFilter set to Rule. A and B stay. Rule items are appended only when OnItemsChanged fires, and only if the search happens to reset first would A and B go away. With the new behaviour, A and B are dropped as soon as the filter changes. Any Rule items the view model already holds appear at once, in its order, before the search comes back.

I keep the fix inside the existing setter rather than moving everything into a new binding method. The block stays where readers expect it, and the changes stay small. The setter copies SearchVM into a local vm. It attaches handlers only when vm is not null and is not the view model in a new field, _boundVM. Binding the same view model again becomes a no-op for the handlers, which makes the doc comment's "rebinds" line true without duplicating work. That comment gets a sentence saying so. BindingContext is still set to SearchVM on every path, as before.

Ideally I would unsubscribe the old handlers with -=. That needs the lambdas stored in fields of the events' delegate types. OnSearchReset takes a parameterless lambda. OnItemsChanged takes an async parameterless lambda, which could be an Action or a Func of Task, and the file never shows which of the two it is. Guessing wrong would not compile. Instead, each handler captures its own vm and checks ReferenceEquals(vm, _boundVM) before doing anything. A replaced view model can still raise its events, but its handlers return at once. The OnItemsChanged handler checks twice, once before awaiting the main thread and once inside the dispatched action, because the view can be rebound in between. The cost is that an abandoned view model keeps a small closure alive. It is probably dropped together with the view model once nothing else holds it.

The filtering moves into a private method, ApplyFilter, that takes the filter to apply. It does nothing when the filter has no value. Otherwise it walks FilteredItems backwards and removes every item whose Entity differs from the filter. Then it walks the bound view model's items and adds each matching one that FilteredItems does not yet contain. The Contains check is kept from the old loop so that repeated change notifications still cannot add an item twice. I deliberately do not remove items merely because the view model no longer lists them. I cannot be sure GetItems returns every item the view model has gathered rather than only the latest batch. Dropping on absence could therefore empty a list that today keeps growing correctly. Only the filter mismatch is a sure reason to remove.

The filter is passed in, not read from EFilter inside the method. OnItemsChanged and the binding path have always used EFilter, so they pass EFilter. The Filter setter is public and stores its own value in _filter, so it passes value. On the usual route through OnEFilterChanged the two are equal anyway. Passing the value keeps a direct Filter assignment consistent with what it shows. A null Filter is still ignored entirely, as its comment says. I leave that alone, because restoring a non-filtered ItemsSource would need knowledge of the XAML binding.

When a different view model replaces one that was bound before, FilteredItems is cleared, because its contents belong to the old source. Right after the new view model's existing items get their commands, ApplyFilter(EFilter) runs so that matching items show straight away. On the very first binding nothing is cleared, which keeps the first-binding path as it is. EntityViewFactory sets EType before EFilter in its object initializer, so on that path EFilter is still null at binding time. The call is harmless then, and the later Filter setter fills the list.

OMListPage_Appearing refreshes only while _refreshed is false, and it sets the flag the first time. After a rebind the new view model may well be empty, but it would never get that automatic first search. So replacing a bound view model resets _refreshed to false. The comment there changes from "at most once" to "at most once for each bound view model". Loaded and OnDataLoaded I leave alone. Their comment promises one firing per view instance, and a page may be relying on that single signal. A handler from a replaced view model that already passed its guards and is awaiting the main thread can still reach the loaded check. That only matters if the event has not fired yet, and it fires at most once either way.

The OnCollectionChanged assignment moves from SearchVM to vm. It is the same object at that point, but all the hooking then reads from one local. The empty handler stays empty. Subject, Refresh and the filter buttons keep using SearchVM, which always holds the current view model. RulesEntityGroupPage calling Refresh on the view is unaffected, and so are the RulesView, GSRView and RFView subclasses. None of them see any new member.

There are a few edge cases. Entity set to null still returns before touching anything, so _boundVM stays. Entity set to "Any" assigns algolia, which may be the same instance as before. ReferenceEquals then skips re-hooking, and the list is not cleared. Setting EType to an OM or GSR value with a StaticList builds a new OMSearchVM each time. Each one is treated as a fresh source, its items are commanded, and, with a filter set, its matching items show immediately. ApplyFilter assumes the items in FilteredItems are not null. The old loop already dereferenced every item to set its command, so that matches existing expectations.

A test should build the view, set EType to one entity and EFilter to its type, and feed the view model some items. It should then switch EType and raise OnItemsChanged and OnSearchReset on the first view model. FilteredItems must stay untouched by those calls and hold only the new source's matches. A second test should change EFilter between two types and check that the old type's items are gone before any search result arrives. A third should set Entity twice to an unrecognised value and check that one OnItemsChanged adds each item once and leaves one command per item.

@@ -38,6 +38,9 @@
 		EntityType? _filter = null;
 		bool _refreshed = false;
 		object syncObj = new object();
+		// The search view model whose events this view handles. Handlers attached to an earlier
+		// view model compare against it and do nothing once it has been replaced.
+		IContentSearchVM _boundVM = null;
 
 		public EntityListView()
 		{
@@ -83,7 +86,7 @@
 		}
 		/// <summary>
 		/// Only null and the case names below have an effect. Any other value still rebinds the
-		/// view to the current SearchVM.
+		/// view to the current SearchVM; handlers are attached only once for each view model.
 		/// </summary>
 		public string Entity
 		{
@@ -133,34 +136,46 @@
 						break;
 				}
 				
-				if (SearchVM != null)
-				{
+				var vm = SearchVM;
+				// Handlers are attached once for each view model. Rebinding the one already bound
+				// attaches nothing again.
+				if (vm != null && !ReferenceEquals(vm, _boundVM))
+				{
+					if (_boundVM != null)
+					{
+						// The items shown belong to the previous view model, and the new one gets
+						// its own automatic refresh when the view next appears.
+						FilteredItems?.Clear();
+						_refreshed = false;
+					}
+					_boundVM = vm;
 					// Items already present get the command now. Items arriving later get it in
 					// OnItemsChanged.
-					foreach (var v in SearchVM.GetItems<IContent>())
+					foreach (var v in vm.GetItems<IContent>())
 					{
 						v.OnSelectEntityCommand = new QRDelegateCommand(OnItemSelected);
 					}
-					SearchVM.OnSearchReset += () =>
-					{
-						FilteredItems?.Clear();
+					ApplyFilter(EFilter);
+					// The handlers stay attached to a replaced view model, so each one checks
+					// that its view model is still the bound one before touching this view.
+					vm.OnSearchReset += () =>
+					{
+						if (ReferenceEquals(vm, _boundVM))
+							FilteredItems?.Clear();
 					};
-					SearchVM.OnItemsChanged += async () =>
-					{
+					vm.OnItemsChanged += async () =>
+					{
+						if (!ReferenceEquals(vm, _boundVM))
+							return;
 						await MainThread.InvokeOnMainThreadAsync(() =>
 						{
-							foreach (var v in SearchVM.GetItems<IContent>())
+							if (!ReferenceEquals(vm, _boundVM))
+								return;
+							foreach (var v in vm.GetItems<IContent>())
 							{
 								v.OnSelectEntityCommand = new QRDelegateCommand(OnItemSelected);
-								if (EFilter.HasValue)
-								{
-									// Adds only items matching EFilter. The Contains check stops
-									// repeated change notifications from adding the same item
-									// twice.
-									if (v.Entity == EFilter.Value && !FilteredItems.Contains(v))
-										FilteredItems.Add(v);
-								}
 							}
+							ApplyFilter(EFilter);
 						});
 						// OnDataLoaded fires only once for each view instance, after the first
 						// items change.
@@ -170,7 +185,7 @@
 							OnDataLoaded?.Invoke();
 						}
 					};
-					SearchVM.OnCollectionChanged = (collection) =>
+					vm.OnCollectionChanged = (collection) =>
 					{
 
 					};
@@ -224,6 +239,9 @@
 				if (value != null)
 				{
 					_filter = value;
+					// Items kept for an earlier filter that do not match this one are dropped now,
+					// and matching items the view model already holds show before the search ends.
+					ApplyFilter(value);
 					ItemsListView.ItemsSource = FilteredItems;
 					SearchVM?.SearchCommand.Execute(null);
 				}
@@ -235,6 +253,30 @@
 		}
 
 		public IContentSearchVM SearchVM { get; set; }
+
+		/// <summary>
+		/// Brings FilteredItems in line with the given filter. Items that do not match it are
+		/// removed, and matching items of the bound view model that are missing are added in the
+		/// view model's order. The Contains check stops repeated change notifications from adding
+		/// the same item twice. Without a filter nothing changes.
+		/// </summary>
+		void ApplyFilter(EntityType? filter)
+		{
+			if (!filter.HasValue || FilteredItems == null)
+				return;
+			for (int i = FilteredItems.Count - 1; i >= 0; i--)
+			{
+				if (FilteredItems[i].Entity != filter.Value)
+					FilteredItems.RemoveAt(i);
+			}
+			if (_boundVM == null)
+				return;
+			foreach (var v in _boundVM.GetItems<IContent>())
+			{
+				if (v.Entity == filter.Value && !FilteredItems.Contains(v))
+					FilteredItems.Add(v);
+			}
+		}
 
 		private void Instance_SubjectsLoaded(IList<SubjectInfoViewModel> subjects)
 		{
@@ -275,8 +317,8 @@
 		{
 			if (!ShowSearch)
 				searchBar.IsVisible = false;
-			// Refreshes automatically at most once, and only when the count is exactly zero. A
-			// null SearchVM never triggers it.
+			// Refreshes automatically at most once for each bound view model, and only when the
+			// count is exactly zero. A null SearchVM never triggers it.
 			if (SearchVM?.Count == 0 && !_refreshed)
 			{
 				_refreshed = true;
